The adapter contract exposes BeginTransaction, CommitTransaction and RollbackTransaction as three separate calls. Every caller that wants several writes, such as an update followed by ID creation, to succeed or fail together has to write the same begin, try, commit, catch, rollback and rethrow sequence by hand. That is easy to get wrong. A forgotten rollback or a commit inside someone else's transaction leaves data half-written.

The adapter should offer one way to run a piece of work transactionally. It should start and finish a transaction only when none is open. If one is already open, the work should simply join it.

Today the interface offers the transaction members as a bare trio plus a Transaction property that is documented as null when no transaction is open. Nothing ties the three calls together. Callers do several dependent writes through one adapter: elsewhere in the program a save service calls UpdateEntities and then CreateIDs on the same adapter, and the project manager checks CanEdit and then deletes associated records. Each such caller has to either open and close a transaction itself or run without one. The interface gives no help with the pairing, and nothing says what should happen when a transaction is already open.

The cause is simply that the contract stops at the primitives. I want a single entry point that takes the work as a delegate and wraps it correctly. It should be written once against the interface, so that every adapter gets it without changes.

Adding a new member to IDatabaseAdapter itself is the obvious route, but it is the wrong one here. DatabaseAdapterBase and any other implementation would stop compiling until they implement it. The behaviour also needs nothing adapter-specific, because it can be expressed entirely through BeginTransaction, CommitTransaction, RollbackTransaction and Transaction. So I put it in a static class of extension methods next to the interface, with one method that takes an Action<IDatabaseAdapter> and one generic method that takes a Func<IDatabaseAdapter, T> and returns its result. The Action form just forwards to the Func form, so the logic lives in one place. Action and Func come from System, which the file already imports.

The key rule is ownership. Before starting, the helper reads adapter.Transaction. If it is null, the helper owns the transaction: it calls BeginTransaction, runs the work, calls CommitTransaction on success, and calls RollbackTransaction and rethrows on failure. If a transaction is already open, the helper neither begins nor commits nor rolls back. The work joins the outer transaction, and an exception propagates so that the code that opened it decides what to do. This makes nesting safe. An inner call never commits a transaction that an outer caller still expects to control. This depends on implementations keeping the documented promise that Transaction is null once committed or rolled back, which DatabaseAdapterBase probably does but which still has to be checked. I also extend the XML comments on Transaction and the three transaction methods to state this contract and point at the helper.

I use a bare catch with throw so that the original exception and stack trace survive. CommitTransaction is deliberately outside the try. If the commit itself fails, I do not follow it with a rollback whose own failure would hide the commit error. The exception reaches the caller as is. A null work delegate is rejected with ArgumentNullException before anything is begun, so a programming error never leaves an empty transaction open.

Consider an example. An adapter has no open transaction, and the work calls UpdateEntities on two entities and then CreateIDs, which throws. Under the present interface the caller has to have written its own try/catch. Otherwise the updates stay applied while no IDs exist. With the new helper, Transaction is null, so BeginTransaction runs, both updates and the failing CreateIDs run inside it, RollbackTransaction undoes the updates, and the original exception is rethrown. If the work succeeds, the generic form returns whatever the delegate returned, for instance the list of CreatedIDs, after CommitTransaction.

The second example is nesting. An outer caller has already called BeginTransaction, so Transaction is non-null, and it then passes work to the helper. The helper calls none of the three transaction methods. If the work succeeds, the outer transaction is still open and uncommitted afterwards. If the work throws, the exception passes straight through and the outer code's own rollback handles it. That is the same outcome as if the work had been inlined.

Nothing existing changes. No interface member is added, renamed or re-signed, so every current call site and implementation compiles and behaves as before. Tests should cover four things with a fake adapter that records calls: one Begin and one Commit on success, one Begin and one Rollback with the same exception on failure, zero transaction calls when Transaction is already set, and no Begin at all when work is null.

@@ -14,12 +14,22 @@
     {
         IDbConnection Connection { get; }
         /// <summary>
-        /// Null when no transaction is open.
+        /// Null when no transaction is open. Implementations must reset this to null after a commit or rollback,
+        /// since <see cref="DatabaseAdapterTransactionExtensions"/> relies on it to decide whether it owns the transaction.
         /// </summary>
         IDbTransaction Transaction { get; }
 
+        /// <summary>
+        /// Opens a transaction on the connection. Prefer RunInTransaction when the work fits in a delegate.
+        /// </summary>
         void BeginTransaction();
+        /// <summary>
+        /// Commits the open transaction.
+        /// </summary>
         void CommitTransaction();
+        /// <summary>
+        /// Rolls back the open transaction.
+        /// </summary>
         void RollbackTransaction();
 
         /// <summary>
@@ -114,4 +124,61 @@
         /// <returns>the created IDs in a CreatedIDs object.</returns>
         List<CreatedIDs> CreateIDs(List<CreatedIDs> requests);
     }
+
+    /// <summary>
+    /// Helpers built on the transaction members of <see cref="IDatabaseAdapter"/>.
+    /// </summary>
+    public static class DatabaseAdapterTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work inside a transaction. If no transaction is open, one is begun, committed when the work
+        /// returns and rolled back when it throws. If a transaction is already open, the work joins it and the
+        /// code that opened it stays responsible for committing or rolling back.
+        /// </summary>
+        /// <param name="adapter">the adapter to run the work against</param>
+        /// <param name="work">the work to run</param>
+        public static void RunInTransaction(this IDatabaseAdapter adapter, Action<IDatabaseAdapter> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            adapter.RunInTransaction(a =>
+            {
+                work(a);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction and returns its result. Follows the same rules as the non-generic overload.
+        /// </summary>
+        /// <param name="adapter">the adapter to run the work against</param>
+        /// <param name="work">the work to run</param>
+        /// <returns>the value returned by the work</returns>
+        public static T RunInTransaction<T>(this IDatabaseAdapter adapter, Func<IDatabaseAdapter, T> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            bool ownsTransaction = adapter.Transaction == null;
+            if (ownsTransaction)
+                adapter.BeginTransaction();
+
+            T result;
+            try
+            {
+                result = work(adapter);
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    adapter.RollbackTransaction();
+                throw;
+            }
+
+            if (ownsTransaction)
+                adapter.CommitTransaction();
+            return result;
+        }
+    }
 }
